Text drawn by a TextBlock is often hard to read when it sits over a busy or light background texture, because every line is painted once, in its colour or plain white, with nothing behind it. I'd like the option of a drop shadow under each line. It should have a configurable offset and colour, fade with the same alpha as the rest of the block, and follow each line's own height and alignment. Blocks created the way they are today must look exactly as they do now, with no shadow.

The constructor does all the layout up front. It shrinks the area by the margins, asks CTextManager to wrap the input into lines, stacks those lines using their heights plus the spacing, shifts them for vertical alignment, and then offsets each line horizontally by its measured width. The result is a top-left corner per line in `_vStrUpperLeft`. Draw paints the background over the full `_frArea`. It then loops once over the lines and calls `CTextManager.textManager.DrawString` with the precomputed position, the per-line colour or white, and `_fHeightsInPixels[i]`, with left/top alignment and `false` as the last argument. Both the background and the text go through `HELPXNA.ApplyAlphaToColor` with the same `fAlpha`.

That single pass is the gap. A light line over a light part of the texture has nothing to separate it from what lies underneath. The usual cheap fix in sprite-based UI is a drop shadow: draw the same string a couple of pixels down and to the right in a dark colour, then draw the real text on top. The class already has everything that needs. The final positions are stored, the per-line heights are stored, and the draw call is already in use with the exact arguments a second copy would need.

The shadow belongs to the block's configuration, like the font and the alignment, so I want it fixed at construction and kept in readonly fields beside the others. That means an offset as a `Vector2` and a colour. I considered settable public properties instead, because they would not need a new constructor. But every other setting of this class is readonly and set once, and Draw is meant to do no decision-making beyond what was settled in the constructor. A mutable shadow would be the odd one out.

The constructors already chain. The no-colour one forwards to the colour one with `null` for the colours. I'll keep that pattern. The real body moves into a new, longer constructor that takes the same eleven parameters plus `vShadowOffset` and `colorShadow`. The existing colour constructor becomes a pure forwarder that passes `Vector2.Zero` and `Color.Black`. Its parameter list does not change, so every existing call still binds to the same overload and gets the same layout. The no-colour constructor keeps forwarding to the colour one and so also ends up with no shadow. I'll extend its summary to say so.

The shadow turns on when the offset differs from `Vector2.Zero`. A zero offset would paint the shadow exactly under the glyphs, where the real text hides it completely. That costs a second round of draw calls for nothing. So the constructor works out a `_bDrawShadow` flag once from the offset, and Draw skips the shadow pass entirely when it is false. I prefer this to a separate boolean parameter. With a separate flag there would be two ways to say "no shadow" (flag off, or offset zero), and the zero-offset case would still draw invisibly. The default colour passed by the forwarding constructor never matters, because a zero offset means it is never used. `Color.Black` is simply the natural value to write there.

Negative offsets are allowed and simply put the shadow up or to the left. Nothing in the layout depends on the sign, since the offset is only added to the final positions at draw time.

On ordering inside Draw: the simplest version would draw the shadow and then the text for each line inside the existing loop. That would let line two's shadow land on top of line one's text whenever the spacing is smaller than the vertical offset. Lines are stacked only `fSpacing` apart, so this is quite possible with tight spacing. Drawing all shadows in one pass before any text avoids it. Every shadow ends up beneath every line of text, which is what a drop shadow should look like. The cost is one extra loop, and no allocation per frame.

The shadow colour is faded with `HELPXNA.ApplyAlphaToColor(_colorShadow, fAlpha)`, computed once before the shadow loop because it is the same for every line. That way a block fading in or out takes its shadow with it, instead of leaving a dark ghost behind while the text disappears. Whether the shadow colour's own alpha is kept or replaced depends on how `ApplyAlphaToColor` combines the two. It is probably the same rule the per-line colours already follow, so a half-transparent shadow colour behaves like a half-transparent text colour would.

The shadow does not depend on `_colors`. Blocks built without caller colours still have `_colors` as null and draw white text. Their shadow draws in the shadow colour regardless. Each shadow copy uses `_fHeightsInPixels[i]` for its line, so lines of different sizes get shadows of matching size, and the last-line-centred kludge carries over automatically because the shadow starts from the already-adjusted position.

A worked example: a block whose text area starts at left 100 and top 10 and is 300 wide, with one line measuring 220 wide, centred. The current code places it at X = 100 + 80 / 2 = 140, and Draw paints one white string at (140, 10). If the block is built through the new constructor with offset (2, 2) and black, the layout is identical. The line is still at (140, 10). Draw first paints the string in black at (142, 12), then the white string at (140, 10). With two lines of height 20 and spacing 4 the tops are 10 and 34. The shadows go to 12 and 36, and both are painted before either white line. The lowest shadow then reaches 2 pixels past where the text ends.

The layout is not changed to make room for the shadow. The shadow can extend a couple of pixels beyond the measured line width and below the last line. With right alignment it may poke past the text area into the margin. The margins are normally larger than any sensible shadow offset, and the background covers the margins too, so this should look fine. Shrinking the text area by the offset would instead move the text of every shadowed block compared with the same block without a shadow, which would be surprising when toggling the effect.

Apart from the new constructor and the fields, the header comment at the top of the file needs one correction. It says Draw paints only the background and the lines. After this it also paints an optional shadow pass, so I'll reword that sentence. The comments inside Draw about the background and the per-line colours stay true as written.

A test should pin down a few things. A block built with either existing constructor issues exactly one DrawString per line, at the same positions as today. A block built with a non-zero offset issues two calls per line: all the shadow calls first, each at its line's position plus the offset in the faded shadow colour, then the text calls. A zero offset through the new constructor behaves exactly like the old constructors. It would also be worth checking that a null colour array combined with a shadow still draws white text over the shadow, and that `fAlpha` of zero fades the shadow along with the text.

@@ -3,8 +3,8 @@
  * it over a background texture. The constructor does all the work once. It shrinks the area by the
  * margins, has CTextManager wrap the input into lines with per-line heights and colours, stacks
  * the lines vertically, shifts them for vertical alignment, and then offsets each line
- * horizontally by its measured width. Draw only paints the background and the precomputed lines,
- * fading both by the given alpha.
+ * horizontally by its measured width. Draw only paints the background, an optional drop shadow
+ * under the lines and the precomputed lines, fading all of them by the given alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         readonly Color[] _colors;
         readonly string[] _strInputWrapped;
         readonly bool _bLastLineCentered;
+                                      //Offset of the drop shadow from each line, in pixels.
+        readonly Vector2 _vShadowOffset;
+        readonly Color _colorShadow;
+                                      //True when a shadow offset other than zero was given.
+        readonly bool _bDrawShadow;
 
         /// <summary>
         /// Upper left corner of each line of text
@@ -39,7 +44,7 @@
         Vector2[] _vStrUpperLeft;
         
         /// <summary>
-        /// Constructor, blocktext without color
+        /// Constructor, blocktext without color and without shadow
         /// </summary>
         public TextBlock(FloatRect frArea,
                          Vector2 vMargins,
@@ -79,6 +84,39 @@
                          eAlignHoriz alignHoriz,
                          eAlignVert alignVert,
                          bool bLastLineCentered)
+        : this(frArea, vMargins, fSpacing, texBG, szInput, fInputHeights, cInputColors, font, alignHoriz, alignVert, bLastLineCentered, Vector2.Zero, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with color and a drop shadow drawn under every line
+        /// </summary>
+        /// <param name="frArea"></param>
+        /// <param name="vMargins"></param>
+        /// <param name="fSpacing"></param>
+        /// <param name="texBG"></param>
+        /// <param name="szInput"></param>
+        /// <param name="fInputHeights"></param>
+        /// <param name="cInputColors"></param>
+        /// <param name="font"></param>
+        /// <param name="alignHoriz"></param>
+        /// <param name="alignVert"></param>
+        /// <param name="bLastLineCentered"></param>
+        /// <param name="vShadowOffset">How far the shadow sits from each line, in pixels. Zero draws no shadow.</param>
+        /// <param name="colorShadow">Colour of the shadow, faded by the same alpha as the text.</param>
+        public TextBlock(FloatRect frArea,
+                         Vector2 vMargins,
+                         float fSpacing,
+                         Texture2D texBG,
+                         string szInput,
+                         float[] fInputHeights,
+                         Color[] cInputColors,
+                         eFonts font,
+                         eAlignHoriz alignHoriz,
+                         eAlignVert alignVert,
+                         bool bLastLineCentered,
+                         Vector2 vShadowOffset,
+                         Color colorShadow)
         {
             _frArea = frArea;
             _frTextArea = _frArea;
@@ -92,6 +130,11 @@
             _eAlignHoriz = alignHoriz;
             _eAlignVert = alignVert;
             _bLastLineCentered = bLastLineCentered;
+
+            _vShadowOffset = vShadowOffset;
+            _colorShadow = colorShadow;
+            // A zero offset would hide the shadow exactly under the text, so it is skipped instead.
+            _bDrawShadow = vShadowOffset != Vector2.Zero;
 
             // WrapString takes and returns colours as object arrays. A null array is passed when
             // no colours are given.
@@ -214,6 +257,25 @@
                                   0f,
                                   SpriteEffects.None, HELPXNA.ApplyAlphaToColor(Color.White, fAlpha));
 
+            // All shadows are drawn before any text, so a line's shadow never covers the line
+            // above it. Each shadow uses its line's final position moved by the offset.
+            if(_bDrawShadow)
+            {
+                Color cShadow = HELPXNA.ApplyAlphaToColor(_colorShadow, fAlpha);
+                for (var i = 0; i < _vStrUpperLeft.Length; i++)
+                {
+                    CTextManager.textManager.DrawString(spriteBatch,
+                                                        _fontToDrawWith,
+                                                        _strInputWrapped[i],
+                                                        _vStrUpperLeft[i] + _vShadowOffset,
+                                                        cShadow,
+                                                        _fHeightsInPixels[i],
+                                                        eAlignHoriz.Left,
+                                                        eAlignVert.Top,
+                                                        false);
+                }
+            }
+
             for (var i = 0; i < _vStrUpperLeft.Length; i++)
             {
                 // Each line keeps its own colour, and the same alpha is applied to it. Positions
